A registration can only say what it costs, and what is left to pay, for the seats and single rooms it holds right now. To answer a member who asks about bringing one more guest, the counts on the live registration have to be changed and put back. Please make it possible to ask a registration for the amount, the remainder and the difference from today's amount at other counts, without altering it. Leaving out the single rooms should keep the registered number. Answers must respect the same single-room limit as saving. Existing amounts, remainders and saved values stay as they are.

The participant answers money questions only about itself as it stands. The comment on Amount says that the event recomputes it from Seats and SingleRooms on each read, and Remain is built from Amount and Paid. Neither takes an input, so the price of a registration with three seats instead of two can be had from the participant only by writing 3 into Seats, reading the result and writing 2 back.

That detour is not harmless. Both counts are stored values on a persistent object, so a temporary assignment probably marks the object as changed, and a save at the wrong moment would keep the trial value. It also reaches beyond this one record: the event adds up Seats over its participants, so a trial value could show in the total for the whole event while it is in place. A question about a price should not have that reach.

There is a second, quieter trap. OnSaving clamps SingleRooms between 0 and the seat count, but Amount works on the counts as they stand. With Seats at 2 and SingleRooms set to 5, the event is asked about 2 and 5 until the save, and about 2 and 2 afterwards. Somebody trying out counts by hand could therefore read an amount that the saved registration never has. A quote is only useful if it says what saving those counts would give, so it has to apply the limit itself.

A caller could go to the event directly and pass any two counts, since that is what Amount does for the current ones. I do not want that to be the answer, because each caller would then have to repeat the single-room limit and the rule for the remainder. Both rules belong to the participant already, and the participant is also the one that knows its event, its payments and its registered counts. So I add three methods here: QuoteAmount, QuoteRemain and QuoteChange, each taking a seat count and an optional single-room count.

The single-room count is optional because the usual question is about seats alone. When it is left out, the registered SingleRooms is used, and it still passes through the limit. For a registration with 2 seats and 2 single rooms, a quote for 4 seats asks the event about 4 and 2, while a quote for 1 seat asks about 1 and 1. An explicit 0 has to mean no single rooms, which is why the parameter is a nullable int and not an int with 0 standing for "keep".

To keep the quotes and the save in step, I move the clamp into a private AllowedSingleRooms and let OnSaving call it. The expression is the same: single rooms are clamped from 0 to Math.Max(seats, 0). Seats 2 with single rooms 5 gives 2 under the present line and under the new one, single rooms -1 gives 0 in both, and seats -3 gives 0 in both without Math.Clamp meeting a maximum below its minimum. The explanation of that last case moves along with the expression, since that is where the next reader will need it.

The remainder gets the same treatment. Today Remain is Amount minus Paid when there is an amount, the negated payment when there is none but something is paid, and null otherwise. I put that rule into RemainFrom, which takes the amount as its argument, so Remain passes Amount and QuoteRemain passes the quoted amount. With an amount of 100 and 30 paid, Remain gives 70 before and after. With no amount and 20 paid it gives -20 both ways, and with nothing paid null both ways. The helper reads Paid once into a local, which changes no result.

QuoteChange is the quoted amount minus Amount, because the person at the desk usually wants to know what to charge on top or give back. If the registration stands at 100 with 30 paid and the event prices the requested counts at 160, QuoteAmount gives 160, QuoteRemain gives 130 and QuoteChange gives 60. Fewer seats would normally make the change negative. Without an event both sides are null, and nullable subtraction leaves null, so no separate check is needed.

One edge deserves a sentence in the comment. Amount stays as it is and still uses unsaved counts unclamped, so with SingleRooms at 5 and Seats at 2 in memory, QuoteChange compares against an amount for 2 and 5. I considered clamping inside Amount as well, but that would alter what existing screens show before a save, which is not wanted here. I note the difference on Amount instead, so that nobody is surprised by it.

Negative seats are not rejected. OnSaving does not correct Seats either; it only makes sure the single rooms end at 0. A quote for -3 seats therefore hands -3 and 0 to the event, the same pair the registration would hold after such a save. How the event prices that is its own affair and still has to be checked there, but the quote introduces no rule of its own.

I make these methods and not properties because they need arguments, and that also keeps them out of the object's mapping and the editor columns. Nothing stored changes, no column appears, and no new caption is needed in the localization type. A form that wants to offer quotes can call them later. Seats, SingleRooms, Amount and Remain keep their names and types, so present callers are unaffected.

A test should take a participant with an event, ask for quotes at other counts, and check that Seats and SingleRooms read the same afterwards. It should pin that a quote for 2 and 5 equals one for 2 and 2, and equals Amount once those counts are saved. It should cover the omitted single-room count with more and with fewer seats, an explicit 0, and a participant without an event, where the amount and the change are null and the remainder follows the payments. The three clamp examples belong in a save test too, since that line now goes through the shared helper.

@@ -5,7 +5,9 @@
  * the linked charges, and the remainder combines the two. Saving fills a missing position number
  * from the event and keeps single rooms within the seat count, while deleting calls
  * EventCharges.Remove before the base deletion. Key-based link properties let editors set and show
- * the event and member.
+ * the event and member. The amount and the remainder can also be quoted for other seat and
+ * single-room counts, under the same single-room limit as saving and without changing the
+ * registration.
  */
 using System;
 using System.Linq;
@@ -144,7 +146,8 @@
     }
 
     /// <summary>
-    /// OnSaving clamps this between zero and the seat count.
+    /// OnSaving clamps this between zero and the seat count, through the same AllowedSingleRooms
+    /// that the quotes use.
     /// </summary>
     [LocalizedDescription(nameof(EventParticipant.SingleRooms), typeof(Localization.Entities.Events.EventParticipant))]
     [PropertySettings(
@@ -169,6 +172,8 @@
     /// <summary>
     /// Not stored: the event recomputes it from Seats and SingleRooms on each read, and it is null
     /// when no event is set. Changing either count changes the amount at once, before any save.
+    /// The counts go to the event as they stand, so single rooms above the seat count are not
+    /// brought down until OnSaving runs; QuoteAmount prices other counts within that limit.
     /// </summary>
     [LocalizedDescription(nameof(EventParticipant.Amount), typeof(Localization.Entities.Events.EventParticipant))]
     [PropertySettings(
@@ -321,7 +326,7 @@
         allowNewItems: false,
         editItems: false,
         gridIndex: 11)]
-    public decimal? Remain => Amount is not null ? Amount - Paid : Paid > 0 ? -Paid : null;
+    public decimal? Remain => RemainFrom(Amount);
     #endregion // Additional properties
 
     /// <summary>
@@ -330,6 +335,51 @@
     /// </summary>
     public EventParticipant() { if (!IsLoading) Seats = 1; }
     public EventParticipant(Session session) : base(session) { if (!IsLoading) Seats = 1; }
+
+    #region Quotes for other counts
+    /// <summary>
+    /// The amount this registration would come to with other counts; the registration itself is not
+    /// changed. Single rooms are held to the limit that saving applies, so seats 2 with single
+    /// rooms 5 is priced as 2 and 2. Null when no event is set.
+    /// </summary>
+    /// <param name="seats">The seat count to price.</param>
+    /// <param name="singleRooms">The single rooms to price; null keeps the registered number, as
+    /// far as the seats allow it.</param>
+    public decimal? QuoteAmount(int seats, int? singleRooms = null) =>
+        EventId?.AmountFor(seats, AllowedSingleRooms(seats, singleRooms ?? SingleRooms));
+
+    /// <summary>
+    /// What would be left to pay with other counts after the payments made so far, by the same rule
+    /// as Remain. The parameters work as in QuoteAmount.
+    /// </summary>
+    public decimal? QuoteRemain(int seats, int? singleRooms = null) =>
+        RemainFrom(QuoteAmount(seats, singleRooms));
+
+    /// <summary>
+    /// The quoted amount minus the present Amount: positive when the other counts cost more,
+    /// negative when they cost less, null when no event is set. Amount is taken as it stands, with
+    /// any unsaved counts. The parameters work as in QuoteAmount.
+    /// </summary>
+    public decimal? QuoteChange(int seats, int? singleRooms = null) =>
+        QuoteAmount(seats, singleRooms) - Amount;
+
+    /// <summary>
+    /// Seats 2 with single rooms 5 gives 2, and single rooms -1 gives 0. Math.Max keeps the upper
+    /// bound at 0 or more, so seats -3 give 0 and Math.Clamp never gets a maximum below its
+    /// minimum, which would throw.
+    /// </summary>
+    private static int AllowedSingleRooms(int seats, int singleRooms) =>
+        Math.Clamp(singleRooms, 0, Math.Max(seats, 0));
+
+    /// <summary>
+    /// The remainder rule shared by Remain and QuoteRemain, for a given amount.
+    /// </summary>
+    private decimal? RemainFrom(decimal? amount)
+    {
+        decimal paid = Paid;
+        return amount is not null ? amount - paid : paid > 0 ? -paid : null;
+    }
+    #endregion // Quotes for other counts
 
     /// <summary>
     /// EventCharges.Remove receives this participant before the base deletion logic runs.
@@ -348,10 +398,8 @@
         // Asks the event for the next number only while Index is still 0 and an event is set, so a
         // non-zero Index is kept.
         if (Index == 0 && EventId is not null) Index = EventId.NextIndex(this);
-        // Seats 2 with single rooms 5 saves as 2, and single rooms -1 as 0. Math.Max keeps the
-        // upper bound at 0 or more, so seats -3 give 0 and Math.Clamp never gets a maximum below
-        // its minimum, which would throw.
-        SingleRooms = Math.Clamp(SingleRooms, 0, Math.Max(Seats, 0));
+        // The quotes apply the same limit, so a quote for these counts prices what is saved here.
+        SingleRooms = AllowedSingleRooms(Seats, SingleRooms);
     }
 
     #region Object link properties
